The IED tests only ever use the default 4 s fuse, so a controller that ignored its fuseTime and always waited 4 s would still pass. The IED test setup should take a chosen fuse length, and a test should show that a shorter fuse, held and then released, runs for its own length.

The `Ied()` helper always calls `Bomb<IEDController>()` with no argument, so every IED gets the default fuse of 4 s. `FuseWaitsWhileHeldThenRunsFromRelease` checks that the bomb goes off between 3.8 and 4.2 s after `OnMouseUp`. That matches the 4 s fuse, but it would match just as well if the controller never read `fuseTime` and had 4 s built in. The test therefore pins the timing without showing where the timing comes from.

I want `Ied` to accept a fuse length, defaulting to 4f, and pass it straight on to `Bomb<IEDController>(fuse)`. `Bomb` already has exactly that parameter, so this is the obvious route. It keeps the `collisionSound` wiring in one place instead of making the new test copy it. Every existing call to `Ied()` keeps the 4 s fuse, so none of the other tests change. I could instead change the existing fuse test to use a different value, but that would loosen what it pins about the default. A separate case is better.

The new test uses a 1.5 s fuse and repeats the hold-then-release pattern with the same tap at x = 2 and the same `OnMouseUp` sent to the generator. It holds for 3 s, which is already twice the fuse, and expects no blast. This shows that holding burns none of a short fuse either. After release it expects nothing at 1.3 s and a blast by 1.7 s, the same ±0.2 s window the existing test allows around 4 s.

For example, with a fuse of 1.5, a controller that reads `fuseTime` is exploded at 1.7 s. A controller that waits a fixed 4 s is still intact at 1.7 s, so the new assertion fails there. The existing case passes under either controller. As in the other single-blast tests, health should end at 80, since the bomb sits 2 from him. If health came back as 100, the blast would not be reaching him at that distance.

@@ -24,10 +24,11 @@
 		return b;
 	}
 
-	static IEDController Ied()
-	{
-		// The IED reads a collisionSound source, so one is added before spawning.
-		IEDController b = Bomb<IEDController>();
+	static IEDController Ied(float fuse = 4f)
+	{
+		// The IED reads a collisionSound source, so one is added before spawning. The fuse
+		// defaults to 4 s like every other bomb.
+		IEDController b = Bomb<IEDController>(fuse);
 		b.collisionSound = b.gameObject.AddComponent<AudioSource>();
 		return b;
 	}
@@ -64,6 +65,25 @@
 		Assert.False(ied.exploded);
 		s.generator.gameObject.SendMessage("OnMouseUp");
 		EngineHost.RunFor(3.8f);
+		Assert.False(ied.exploded);
+		EngineHost.RunFor(0.4f);
+		Assert.True(ied.exploded);
+		Assert.Equal(80f, Health(s));
+	}
+
+	[Fact]
+	public void ShorterFuseRunsItsOwnLengthFromRelease()
+	{
+		MainScene s = Play();
+		IEDController ied = Spawn(s, Ied(1.5f), 2f);
+		// With a 1.5 s fuse, 3 s held burn none of it, and after release it goes off between 1.3
+		// and 1.7 s, so the fuse length comes from the prefab rather than a fixed 4 s.
+		Tap(s, 2f, 0f);
+		Assert.True(ied.isDragging);
+		EngineHost.RunFor(3f);
+		Assert.False(ied.exploded);
+		s.generator.gameObject.SendMessage("OnMouseUp");
+		EngineHost.RunFor(1.3f);
 		Assert.False(ied.exploded);
 		EngineHost.RunFor(0.4f);
 		Assert.True(ied.exploded);
